The item index only knows the controls that exist when it is constructed. A matching control that is added under the owner afterwards is missed by keyword searches and by both image helpers, and one that has since been removed is still searched. Every search or image capture should work on the matching controls that are under the owner at the time of the call. A control that stays in place must keep the same item object between calls, because results are keyed by item. Items should reflect the latest such call, in the walker's order, with one item per control.

The constructor walks the owner once, keeps the controls whose runtime type name matches the resource value, wraps each in a PlanGraphSearch and freezes the result with ToList. From then on the keyword search and both image helpers read this.Items and nothing ever looks at the owner again. That is the whole cause: the index is a snapshot, while the tree of controls under a Windows Forms owner is free to change. The header comment even admits that controls added later are never indexed.

Suppose the owner holds matching controls A and B at construction, and C is added later. Under the present lines Items has two entries, so a search covers A and B only, AllImages yields two bitmaps, and FirstFocusedImage returns null when the focus is in C. If B is then removed from the owner, it is still searched and captured. With the new lines the next call walks the owner again: after C arrives it works on A, B and C, and after B leaves it works on A and C.

I considered a public method that callers must invoke after changing the tree. It would leave each call site to know when plans come and go, and forgetting it would give the same silent gap as today. Watching ControlAdded and ControlRemoved is the other candidate, but those events would have to be hooked on every container under the owner and unhooked again. Walking at the start of each search or capture is simpler. It costs one traversal per call, which is probably small next to searching rows or drawing a graph.

The simplest rebuild would rerun the constructor's expression each time, but that makes a new PlanGraphSearch for every control on every call. The search result is a dictionary keyed by that object, so a caller comparing two searches, or holding on to an item, would find that the keys no longer match. I therefore keep a map from control to wrapper and only construct a wrapper for a control that is not in it. In the example, A has the same item before and after C appears. The map is replaced along with the list, so it does not hold on to controls that have left.

The rebuild fills a new list and assigns it at the end instead of clearing the old one. AllImages hands out a lazy sequence over the list, and a caller may be partway through it, or looping over Items, when another search starts. Changing a List in place would make that enumeration throw, whereas replacing it leaves the loop on the list it began with. Assigning last also means that if a wrapper's constructor throws, the previous index stays intact.

A few cases need care. If the walker ever yields the same control twice, reusing the wrapper would put one item in the list twice while results are keyed by item, so a repeated control is skipped. A control that leaves and later returns gets a fresh wrapper if a call ran in between, which seems right for something that was out of the tree. An entry that a caller put into the Items list by hand is lost at the next call; I doubt anybody does this, but it still has to be checked.

Items itself stays a plain property. It shows the set from the construction or from the latest search or capture, and reading it does not trigger a walk. For AllImages the set is fixed when the method is called, so enumerating its sequence again captures new bitmaps of the same items. The matching rule is untouched, and the list still follows the walker's order. The header and the constructor comment both describe a fixed set, so they have to change too.

A test should build an owner with two matching controls, add a third, and expect three keys from the next search, the first two being the same objects as before. It should then remove one control and expect two keys. Another should start enumerating AllImages, run a search after adding a control, and finish the enumeration without an exception. What the walker does with a disposed owner probably amounts to an empty result, but that is worth confirming.

@@ -2,8 +2,9 @@
  * Builds an index of the controls under an owner whose runtime type name equals a resource-loaded
  * name, and wraps each one in a PlanGraphSearch. Keyword searches call each wrapper's SearchRows
  * and collect the results per item into a dictionary. The image helpers capture graph bitmaps
- * either from the focused item or from every item. The item list is built once, in the
- * constructor, so controls added later are never indexed.
+ * either from the focused item or from every item. The item list is built in the constructor and
+ * brought up to date at the start of every search and image capture, so controls added or removed
+ * later are taken into account. A control that stays under the owner keeps its wrapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,41 @@
     public Control Owner { get { return owner; } private set { owner = value; } }
 
 
+    // The current wrappers by the control they were built for, so that a rebuild can reuse them.
+    private Dictionary<Control, PlanGraphSearch> itemsByControl = new Dictionary<Control, PlanGraphSearch>();
+
     public ControlItemIndex(Control owner)
     {
+        this.Owner = owner;
+        this.RefreshItems();
+    }
+
+    private void RefreshItems()
+    {
+        var current = new List<PlanGraphSearch>();
+        var currentByControl = new Dictionary<Control, PlanGraphSearch>();
+
         // Matching is on the exact type name, not on the type, so a subclass with another name is
-        // skipped; ToList fixes the set at this point.
-        this.Items = ControlWalker.GetAllControls(owner).Where(control => control.GetType().Name == EmbeddedResourceLoader.GetDataValue(8836)).Select(control => new PlanGraphSearch(control)).ToList();
-        this.Owner = owner;
+        // skipped.
+        var matches = ControlWalker.GetAllControls(this.Owner).Where(control => control.GetType().Name == EmbeddedResourceLoader.GetDataValue(8836));
+        foreach (Control match in matches)
+        {
+            // One item per control, even if the walk yields the control twice.
+            if (currentByControl.ContainsKey(match))
+                continue;
+
+            // Search results are keyed by item, so a known control keeps its wrapper.
+            PlanGraphSearch item;
+            if (!this.itemsByControl.TryGetValue(match, out item))
+                item = new PlanGraphSearch(match);
+
+            currentByControl.Add(match, item);
+            current.Add(item);
+        }
+
+        // The old list is replaced, not changed, because a caller may still be enumerating it.
+        this.itemsByControl = currentByControl;
+        this.Items = current;
     }
 
     public virtual IDictionary<PlanGraphSearch, IEnumerable<LabeledSample>> FindByKeyword(string keyword)
@@ -34,6 +64,8 @@
 
     public virtual IDictionary<PlanGraphSearch, IEnumerable<LabeledSample>> FindByKeywordAndMode(string keyword, SearchMode mode)
     {
+        this.RefreshItems();
+
         // Select is lazy, so SearchRows runs for each item only as the loop below advances.
         var entries = this.Items.Select(item => new { Item = item, Samples = item.SearchRows(keyword, mode) });
         var result = new Dictionary<PlanGraphSearch, IEnumerable<LabeledSample>>();
@@ -58,6 +90,8 @@
 
     public System.Drawing.Bitmap FirstFocusedImage()
     {
+        this.RefreshItems();
+
         // Returns null when no item's viewer or graph control has focus; FirstOrDefault stops the
         // lazy chain, so only one image is captured.
         return this.Items.Where(item => item.ViewerControl.Focused || item.GraphControl.Focused).Select(item => item.CaptureGraphImage()).FirstOrDefault();
@@ -65,7 +99,10 @@
 
     public IEnumerable<System.Drawing.Bitmap> AllImages()
     {
-        // Lazy, so every enumeration calls CaptureGraphImage again and produces new bitmaps.
+        this.RefreshItems();
+
+        // Lazy, so every enumeration calls CaptureGraphImage again and produces new bitmaps. The
+        // set of items is the one found when this method was called.
         return this.Items.Select(item => item.CaptureGraphImage());
     }
 }
